The simulated response window can end up working with gains that are not numbers. An undefined value in the fitted panner curve is only caught at the very first point, so one anywhere later carries on into the panner and combined gain curves. The combined gain also becomes undefined whenever the panner gain rises above 0 dB, and the -90 dB floor does not catch it. Every point of both curves should hold a usable gain for soft and hard knee alike, with curves that are already well defined keeping their present values.

Both knee settings run the panner points through MathCurves.SoftCurve and then check a single element: if curveFit1[0].Y is NaN, it takes the Y of the first panner point. That check admits the fit can produce undefined values, yet it covers only index 0. I can't tell from here which inputs make the fit return NaN further along, so that part still has to be checked in MathCurves, but nothing after the fit would stop such a value if it came.

The second gap is in the combined gain. It is 20 times the base-10 logarithm of 1.0 - temp1, where temp1 is the panner gain in linear terms. At exactly 0 dB the difference is zero, the logarithm is negative infinity, and the comparison with -90 brings it back to the floor. Above 0 dB the difference is negative and Math.Log10 returns NaN. Any ordered comparison with NaN is false, so Combined[i].Y < -90 does not fire and the NaN stays. A curve drawn through points close to 0 dB could plausibly overshoot slightly, so this is not only a theoretical input.

Take a panner gain of 0.5 dB. In linear terms that is about 1.059, so the difference is about -0.059, the logarithm is NaN, and the present floor leaves it as NaN. With the new condition the same point gets -90. That is the right limit: at 0 dB the panner already takes everything and the combined path sits at the floor, so going a little past 0 dB should not behave differently. A panner gain of -6 dB still gives about -6.04 dB, because the formula itself is not touched.

For the fitted curve, suppose the first three gains come back as -3, NaN and -9. Today the first element passes the check and the NaN at index 1 is left in curveFit1. With the new handling index 1 becomes -3, which yields a combined gain of about -10.7 dB, and index 2 keeps -9. A run of several undefined points all take the last good gain before them, since each one reads a neighbour that has already been repaired.

I considered interpolating between the good neighbours on either side. It would look smoother in the middle of a curve, but it needs a separate rule for a gap at the end, where there is no right-hand neighbour, and it invents a slope the fit never produced. Holding the previous gain is one rule that works everywhere except index 0, and there I keep the existing choice of the first panner point. The result for an undefined first point is therefore the same as now.

The two knee branches carry the same check written out twice. Rather than widen both copies, I let each branch do only its fit and put the repair once after them, in a small private helper. Soft and hard knee then cannot drift apart. The helper reads panningPoints[0] only when the first fitted gain is actually undefined, as the present check does, so it adds no new demand on the input in the normal case.

In the floor I test for NaN explicitly instead of inverting the comparison to !(Y >= -90). Both give the same result, but the inverted form hides its purpose and invites someone to simplify it back into the bug. The comment above it has to cover gains above 0 dB as well as the 0 dB case. I don't clamp the panner curve to 0 dB, because that would change a value which is perfectly well defined and probably goes into the response calculation as it stands.

A test should pin down four things: an undefined gain in the middle and at the end of the fit, for both knee settings; an undefined first gain still taking the first panner point's Y; a panner gain slightly above 0 dB giving exactly -90; and a fully defined curve passing through unchanged. The window is still constructed from the same two view models, so its caller needs no adjustment. If the mixer's first point is itself NaN, the panner curve can still start with NaN, and I leave that alone because there is no sound gain to substitute.

@@ -206,21 +206,16 @@
                 // Soft knee and hard knee differ only in the second argument; both ask for 33
                 // fitted points.
                 curveFit1 = MathCurves.SoftCurve(panningPoints, 65, 0, 33);
-                if (double.IsNaN(curveFit1[0].Y)){
-                    // A NaN at the first fitted point is replaced with the first input point's Y
-                    // value.
-                    curveFit1[0].Y = panningPoints[0].Y;
-                }
                 
             }
             else
             {
                 curveFit1 = MathCurves.SoftCurve(panningPoints, 1, 0, 33);
-                if (double.IsNaN(curveFit1[0].Y))
-                {
-                    curveFit1[0].Y = panningPoints[0].Y;
-                }
-            }
+            }
+
+            // The fit can leave undefined gains for either knee, so both are repaired here before
+            // any other curve is derived from them.
+            ReplaceUndefinedGains(curveFit1, panningPoints);
 
             // Panner is sized for the 33 points requested from the curve fit.
             Panner = new ObservablePoint[33];
@@ -238,15 +233,37 @@
                 // dB.
                 Combined[i] = new LiveCharts.Defaults.ObservablePoint(Panner[i].X, (20 * Math.Log10(1.0 - temp1)));
          
-                // A panner gain of 0 dB makes 1 - 1 = 0, and log10(0) is negative infinity, so the
-                // floor of -90 dB keeps the value finite.
-                if (Combined[i].Y < -90)
+                // A panner gain of 0 dB makes 1 - 1 = 0, and log10(0) is negative infinity. Above
+                // 0 dB the difference is negative and its logarithm is NaN, which no comparison
+                // catches, so it is tested for separately. The floor of -90 dB keeps the value
+                // finite in both cases.
+                if (double.IsNaN(Combined[i].Y) || Combined[i].Y < -90)
                 {
                     Combined[i].Y = -90;
                 }
             }
         }
 
+        /// <summary>
+        /// This method replaces every fitted gain which is not a number with
+        /// the gain of the point before it. The first point has no point before
+        /// it and takes the gain of the first panner point instead.
+        /// </summary>
+        /// <param name="fittedPoints"> The fitted curve, repaired in place. </param>
+        /// <param name="panningPoints"> The points the curve was fitted through. </param>
+        private static void ReplaceUndefinedGains(LiveCharts.Defaults.ObservablePoint[] fittedPoints, LiveCharts.Defaults.ObservablePoint[] panningPoints)
+        {
+            for (int i = 0; i < fittedPoints.Length; i++)
+            {
+                if (double.IsNaN(fittedPoints[i].Y))
+                {
+                    // The previous point is already repaired, so a run of undefined gains holds
+                    // the last good one.
+                    fittedPoints[i].Y = (i == 0) ? panningPoints[0].Y : fittedPoints[i - 1].Y;
+                }
+            }
+        }
+
         private void minimize_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
